When an external signer returns bytes that start like DER but are truncated or malformed, converting the ECDSA signature fails with a BouncyCastle parsing exception. It should fail with a CryptographicException, like every other rejected signature, so callers can handle all bad signatures the same way.

DerToIeeeP1363 passes the input straight to Asn1Object.FromByteArray and only then checks the result. It rejects a non-SEQUENCE, the wrong element count and non-INTEGER elements with CryptographicException. But the parser fails on its own when the bytes are not valid ASN.1 at all, and those failures escape unchanged. Take a truncated input such as 30 05 02 01. The header promises five content bytes but only two follow, so the parser throws an IOException-family error, such as an end-of-stream error. Callers get that instead of a CryptographicException.

This path is easy to reach. NormalizeToIeeeP1363 sends any signature whose first byte is 0x30 and whose length is not exactly twice the coordinate size to the DER parser. So corrupt HSM output that happens to start with 0x30 produces a different exception type than corrupt output of any other shape. Output that does not start with 0x30 and is not exactly twice the coordinate size gets the "Unexpected ECDSA signature length" CryptographicException. The signing delegate passed to ExternalSigningEcdsa calls NormalizeToIeeeP1363, so that inconsistent exception reaches the XML signing code too.

I will wrap only the parse call and turn its failures into CryptographicException, keeping the parser's message and the original exception as the inner exception. BouncyCastle reports structural problems as IOException or a subclass. Some versions probably raise ArgumentException for malformed primitives such as badly encoded integers, so I catch both. I will not catch everything, because that would hide real programming errors. The later checks on the SEQUENCE and INTEGER shapes stay as they are, with the same messages. Valid inputs behave exactly as before, and so do inputs that parse but have the wrong structure, like the single-element case the tests already cover. The comment above the parse needs to mention the new case, and the file needs a System.IO import.

For the example 30 05 02 01, the present code throws a parser IOException, and the new code throws CryptographicException with "Invalid DER ECDSA signature: " followed by the parser's message. An empty array parses to nothing, and the existing null check on the result already rejects it. A test should feed a truncated SEQUENCE to DerToIeeeP1363 with coordinate size 48 and assert CryptographicException.

@@ -7,6 +7,7 @@
  * right-aligns it in its half of the output.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Org.BouncyCastle.Asn1;
@@ -19,9 +20,21 @@
         {
             if (der == null) throw new ArgumentNullException(nameof(der));
 
-            // A parse that yields anything other than a SEQUENCE of exactly two elements is
-            // rejected before r and s are read.
-            var asn1 = Asn1Object.FromByteArray(der) as Asn1Sequence;
+            // Bytes the parser cannot read, and a parse that yields anything other than a SEQUENCE
+            // of exactly two elements, are rejected with CryptographicException before r and s are read.
+            Asn1Sequence asn1;
+            try
+            {
+                asn1 = Asn1Object.FromByteArray(der) as Asn1Sequence;
+            }
+            catch (IOException ex)
+            {
+                throw new CryptographicException("Invalid DER ECDSA signature: " + ex.Message, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new CryptographicException("Invalid DER ECDSA signature: " + ex.Message, ex);
+            }
             if (asn1 == null || asn1.Count != 2)
                 throw new CryptographicException("Invalid DER ECDSA signature: expected SEQUENCE { INTEGER, INTEGER }.");
 
